Saving a report definition always stores everything the report carries. Someone who wants to hand a layout to another team, or keep a clean template, has to empty the scripts, tag, embedded fonts, data sources and parameters on the live report first, then put them back. Please let a report be told, through a `PartsOmittedOnSave` setting, which of these five kinds of content to leave out when it is saved. Leaving out data sources should also leave out the data source name. The default must save exactly what is saved today, and the report in memory must stay untouched.

The write methods in ReportPropsHolder decide on their own whether a value goes into the saved definition, and the only thing they look at is the value. WriteTag asks whether rep.tag is null, WriteFonts asks the font collection's ShouldSerialize, WriteDataSources and WriteReportParameters ask for a Count above zero, and the script writers leave it to WriteIfNotNullOrEmpty. None of them asks what the person saving wants. If the content is there, it is stored.

That is right for an ordinary save and awkward for a template. A layout meant for reuse carries scripts, a tag object, font data, data sources and parameters that belong to one place of use. Today the only way to keep them out is to clear them on the live report, save, and restore them. That is easy to get wrong, and it disturbs an object that may be in use at the same moment. The knowledge of what to skip belongs at save time, next to the guards that already skip things.

So I want one setting on the report that names the parts to leave out, and I want the existing guards to consult it. The writers already receive the report as rep, so a property on BraneLia reaches them without changing any method signature. That matters because these methods are probably bound to the static WriteDelegate fields elsewhere: FlexReportPropsTable is a partial class with another part that deals with serialization. A new parameter would break such bindings.

The obvious alternative is a separate boolean per part. With five parts that means five public properties, each with its own documentation, all answering the same question. A flags enum called SaveParts says it once, combines naturally, and gives a place to describe what each part covers. It sits inside BraneLia, which is where this file keeps its helper types, and it has None and All at the two ends so that the common choices read well.

I also consider phrasing the setting as what to include. Then the default would have to be All, and any part introduced later would be missing for callers who had spelled out their own list. Naming what is omitted makes zero the natural default, and zero means nothing changes. PartsOmittedOnSave says this directly, and the small internal method IsSaved turns it round so that the conditions in the writers read positively.

IsSaved has to be internal and not private. The writers see the report through the type parameter T, constrained to BraneLia, and the compiler does not grant access to private members through a constrained type parameter in the same way as through the class itself. The other members the writers read by that route are presumably accessible for the same reason. The backing field can stay private, because only the property and IsSaved touch it.

The scripts are the widest part: OnClose, OnError, OnNoData, OnOpen, OnPage and GlobalScripts. Repeating the condition six times invites someone to forget it in a seventh, so I route them through one private helper, WriteScript, which checks the setting and then calls WriteIfNotNullOrEmpty with the same element name and value as now. The odd pairing of OnPage with rep.keywordsText stays as it is, since both the writer and the reader use that field.

Take a report whose onOpen holds "x = 1" and whose other scripts are empty. Under the present line, WriteOnOpen always hands "OnOpen" and "x = 1" to WriteIfNotNullOrEmpty. Under the new one, with the setting at None, IsSaved(SaveParts.Scripts) computes 0 & 1, gets 0, returns true, and the same call is made. With the setting at Scripts it computes 1 & 1, gets 1, returns false, and nothing is passed to the writer. rep.onOpen still holds "x = 1" afterwards.

DataSourceName needs a decision. It is written by a plain WriteString, without the empty check that Name has. If the collection were left out but the name kept, a report with dataFilePath set to "Products" would be saved pointing at a data source the definition no longer contains. I therefore tie the name to the same flag. With DataSources set, neither element is written; with None, "Products" goes through the same WriteString call as before, and an empty name is still passed on too.

Parameters are a flag of their own and do not follow the data sources. A parameter can be perfectly meaningful without a stored data source, for instance when the receiver attaches data in code. The reverse combination, keeping parameters that look up their values in a data source that was left out, is possible, and I leave it to the caller, who can combine both flags. Expressions that mention an omitted parameter will likewise need it to be supplied after loading.

The existing guards stay, with the new condition joined to them. A null tag is still not written when the flag is clear, an empty data source collection is still omitted, and the fonts still answer through ShouldSerialize. Putting the old check first changes nothing in the result. The read methods are not affected at all: they already have to cope with definitions where a null tag or an empty collection left no element behind, so a missing one is nothing new to them. DataSourceName is the exception in that it has no guard today, and loading a definition without it should be checked once.

The setting itself must not end up in the saved definition. I give it no writer, so the stored format gains no element. Because the report may also be placed on a designer surface, I mark the property as not browsable and hidden from designer serialization; it describes how a save is done and not what the report is. That needs System.ComponentModel. The comments that say when each value is written also have to mention the new condition, or they become false.

Two limits deserve to be spelled out. Scripts covers report-level scripts only; whatever scripts sections or fields own are not handled by these six methods, and the enum's comment says so. And if some copy or undo operation passes a report through this same serialization, it will honour the setting as well and yield a partial copy. Whether such a path exists still has to be checked; with the default of None it makes no difference.

A test should first pin the default: saving a fully populated report with None gives the same text as before. Then each flag is tried alone, checking that its own elements are absent, that the other four parts are present, and that the report's properties are unchanged after the save. DataSources should be checked for both the collection and DataSourceName. A combination such as Scripts with Tag, and All, round off the set, along with loading an All definition back and finding the layout, groups, sections and fields in place.

@@ -4,11 +4,13 @@
  * writer/reader streams. A comparer fixes the order of report fields, and small mutable records
  * carry state while rendering, paginating, grouping and exporting. The write methods skip a
  * property when its guard finds nothing to store (null, a false ShouldSerialize or an empty
- * collection). The read methods either assign a report field or fill an object the report already
- * holds. ReportVersion parses and compares four-part version strings.
+ * collection), and some of them also when PartsOmittedOnSave names the part they belong to. The
+ * read methods either assign a report field or fill an object the report already holds.
+ * ReportVersion parses and compares four-part version strings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
@@ -18,6 +20,68 @@
 {
 	public partial class BraneLia : C1DocumentSource, IC1Serializable, IGroupContext
 	{
+		/// <summary>
+		/// Names the kinds of report content that can be left out of a saved definition. The
+		/// values are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum SaveParts : int
+		{
+			/// <summary>
+			/// No part; used as the value of PartsOmittedOnSave it means that everything is saved.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The report-level scripts: OnClose, OnError, OnNoData, OnOpen, OnPage and
+			/// GlobalScripts. Scripts that belong to sections or fields are not covered.
+			/// </summary>
+			Scripts = 1,
+			/// <summary>
+			/// The object stored in the report's Tag.
+			/// </summary>
+			Tag = 2,
+			/// <summary>
+			/// The font data stored in the Fonts collection.
+			/// </summary>
+			FontData = 4,
+			/// <summary>
+			/// The DataSources collection together with DataSourceName, which would otherwise
+			/// refer to a data source that the definition does not contain.
+			/// </summary>
+			DataSources = 8,
+			/// <summary>
+			/// The ReportParameters collection.
+			/// </summary>
+			Parameters = 16,
+			/// <summary>
+			/// Every part listed above.
+			/// </summary>
+			All = Scripts | Tag | FontData | DataSources | Parameters
+		}
+
+		private SaveParts partsOmittedOnSave = SaveParts.None;
+
+		/// <summary>
+		/// Gets or sets the parts that are left out when the report definition is saved. The
+		/// default, None, saves everything. The report itself keeps the omitted content, and the
+		/// setting is not stored in the definition.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SaveParts PartsOmittedOnSave
+		{
+			get { return this.partsOmittedOnSave; }
+			set { this.partsOmittedOnSave = value; }
+		}
+
+		/// <summary>
+		/// True unless PartsOmittedOnSave names the given part.
+		/// </summary>
+		internal bool IsSaved(SaveParts part)
+		{
+			return (this.partsOmittedOnSave & part) == 0;
+		}
+
 		internal partial class FlexReportPropsTable<T> : C1PropsTable<T> where T : BraneLia
 		{
 			/// <summary>
@@ -99,12 +163,21 @@
 				public static readonly ReportPropsHolder Instance = new ReportPropsHolder();
 
 				/// <summary>
-				/// Name goes through WriteIfNotNullOrEmpty, while DataSourceName on the next line
-				/// uses a plain WriteString call with no such guard.
+				/// Name goes through WriteIfNotNullOrEmpty, while DataSourceName uses a plain
+				/// WriteString call with no check for an empty value; it is skipped only when the
+				/// data sources are omitted from the save.
 				/// </summary>
 				internal void WriteName(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("Name", rep.reportName); }
 				internal void ReadName(C1ReaderBase r, T rep) { rep.reportName = r.ReadString(); }
-				internal void WriteDataSourceName(C1WriterBase w, T rep) { w.WriteString("DataSourceName", rep.dataFilePath); }
+
+				internal void WriteDataSourceName(C1WriterBase w, T rep)
+				{
+					if (rep.IsSaved(SaveParts.DataSources))
+					{
+						w.WriteString("DataSourceName", rep.dataFilePath);
+					}
+				}
+
 				internal void ReadDataSourceName(C1ReaderBase r, T rep) { rep.dataFilePath = r.ReadString(); }
 				internal void WriteMaxPages(C1WriterBase w, T rep) { w.WriteInt("MaxPages", rep.maxPages, 0); }
 				internal void ReadMaxPages(C1ReaderBase r, T rep) { rep.maxPages = r.ReadInt(); }
@@ -112,26 +185,40 @@
 				internal void ReadIgnoreScriptErrors(C1ReaderBase r, T rep) { rep.allowEvents = r.ReadBool(); }
 				internal void WriteExposeScriptObjects(C1WriterBase w, T rep) { w.WriteBool("ExposeScriptObjects", rep.exposeScriptObjects, false); }
 				internal void ReadExposeScriptObjects(C1ReaderBase r, T rep) { rep.exposeScriptObjects = r.ReadBool(); }
-				internal void WriteOnClose(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("OnClose", rep.onCloseScript); }
+
+				/// <summary>
+				/// Shared by all report-level script writers: the script is written only when it
+				/// has text and scripts are not omitted from the save.
+				/// </summary>
+				private static void WriteScript(C1WriterBase w, T rep, string name, string script)
+				{
+					if (rep.IsSaved(SaveParts.Scripts))
+					{
+						w.WriteIfNotNullOrEmpty(name, script);
+					}
+				}
+
+				internal void WriteOnClose(C1WriterBase w, T rep) { WriteScript(w, rep, "OnClose", rep.onCloseScript); }
 				internal void ReadOnClose(C1ReaderBase r, T rep) { rep.onCloseScript = r.ReadString(); }
-				internal void WriteOnError(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("OnError", rep.onErrorScript); }
+				internal void WriteOnError(C1WriterBase w, T rep) { WriteScript(w, rep, "OnError", rep.onErrorScript); }
 				internal void ReadOnError(C1ReaderBase r, T rep) { rep.onErrorScript = r.ReadString(); }
-				internal void WriteOnNoData(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("OnNoData", rep.onNoDataScript); }
+				internal void WriteOnNoData(C1WriterBase w, T rep) { WriteScript(w, rep, "OnNoData", rep.onNoDataScript); }
 				internal void ReadOnNoData(C1ReaderBase r, T rep) { rep.onNoDataScript = r.ReadString(); }
-				internal void WriteOnOpen(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("OnOpen", rep.onOpen); }
+				internal void WriteOnOpen(C1WriterBase w, T rep) { WriteScript(w, rep, "OnOpen", rep.onOpen); }
 				internal void ReadOnOpen(C1ReaderBase r, T rep) { rep.onOpen = r.ReadString(); }
-				internal void WriteOnPage(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("OnPage", rep.keywordsText); }
+				internal void WriteOnPage(C1WriterBase w, T rep) { WriteScript(w, rep, "OnPage", rep.keywordsText); }
 				internal void ReadOnPage(C1ReaderBase r, T rep) { rep.keywordsText = r.ReadString(); }
-				internal void WriteGlobalScripts(C1WriterBase w, T rep) { w.WriteIfNotNullOrEmpty("GlobalScripts", rep.globalScripts); }
+				internal void WriteGlobalScripts(C1WriterBase w, T rep) { WriteScript(w, rep, "GlobalScripts", rep.globalScripts); }
 				internal void ReadGlobalScripts(C1ReaderBase r, T rep) { rep.globalScripts = r.ReadString(); }
 
 				/// <summary>
-				/// Tag is written only when it is non-null; the two trailing false arguments and
-				/// the middle true differ from the other object writers in this class.
+				/// Tag is written only when it is non-null and not omitted from the save; the two
+				/// trailing false arguments and the middle true differ from the other object
+				/// writers in this class.
 				/// </summary>
 				internal void WriteTag(C1WriterBase w, T rep)
 				{
-					if (rep.tag != null)
+					if (rep.tag != null && rep.IsSaved(SaveParts.Tag))
 					{
 						w.WriteObject("Tag", rep.tag, false, true, false);
 					}
@@ -192,11 +279,12 @@
 
 				/// <summary>
 				/// Font data is written only when the collection's own ShouldSerialize check
-				/// passes, not on a plain Count test like the collections below.
+				/// passes, not on a plain Count test like the collections below, and only when
+				/// font data is not omitted from the save.
 				/// </summary>
 				internal void WriteFonts(C1WriterBase w, T rep)
 				{
-					if (rep.fontDataCollection.ShouldSerialize())
+					if (rep.fontDataCollection.ShouldSerialize() && rep.IsSaved(SaveParts.FontData))
 					{
 						w.WriteCollection("Fonts", rep.fontDataCollection, false, false, false, true);
 					}
@@ -207,11 +295,12 @@
 				/// <summary>
 				/// DataSources, ReportParameters, Groups, Sections and Fields are each written only
 				/// when they hold at least one item, so a report with none of them omits those
-				/// elements.
+				/// elements. DataSources and ReportParameters can also be omitted through the
+				/// report's PartsOmittedOnSave; the other three are always kept.
 				/// </summary>
 				internal void WriteDataSources(C1WriterBase w, T rep)
 				{
-					if (rep.dataSourceCollection.Count > 0)
+					if (rep.dataSourceCollection.Count > 0 && rep.IsSaved(SaveParts.DataSources))
 					{
 						w.WriteCollection("DataSources", rep.dataSourceCollection, false, false, false, true);
 					}
@@ -221,7 +310,7 @@
 
 				internal void WriteReportParameters(C1WriterBase w, T rep)
 				{
-					if (rep.Parameters.Count > 0)
+					if (rep.Parameters.Count > 0 && rep.IsSaved(SaveParts.Parameters))
 					{
 						w.WriteCollection("ReportParameters", rep.Parameters, false, false, false, true);
 					}
